The section-flag theory looks up the same Main property by reflection twice, spelling out the full type name each time. A flag that names no property of Main ends the test with a bare null-reference exception instead of a clear failure. One lookup with an explicit check is wanted.

In OnlySectionsWhoseMainFlagIsOnAreWritten the expression typeof(ca.pelleria.gc.VELVARIX.ERS.Options.Main).GetProperty(flag) appears twice. The first time sets the flag on the original program. The second reads it back from the copy after OptionsFromXml. The existing comment admits the weakness: when the flag string names no property of Main, GetProperty returns null and SetValue throws. The theory then reports a NullReferenceException, not a failure that points at the bad InlineData. The second lookup also repeats the long, fully qualified type name for no gain, since it must resolve to the same property.

I want a small private helper next to the Optional table that resolves the property once and asserts it is non-null. The test keeps the result in a local and uses it for both SetValue and GetValue. I spell the return type as System.Reflection.PropertyInfo because the file already writes fully qualified names, such as the Main type. That way no new using line is needed. I considered two separate helpers, one to set and one to get, but that would repeat the lookup inside each of them. A single lookup shared by both steps is the simpler shape. It also makes it plain that the same property is written and then read.

The comment above the SetValue call becomes false once the lookup asserts, so I rewrite it. It should say that an unknown flag now fails with an assertion. For the five existing rows, such as "ApplyHouseholdOperatingConditions" or "ReferenceHouse", the property resolves and the test behaves exactly as today. It sets true, expects exactly that one optional section, reads the document back, and checks the flag is true on the copy. Suppose a row used "HouseholdOperatingConditions" as the flag, forgetting the Apply prefix. Today that throws a NullReferenceException at SetValue. After the change, Assert.NotNull fails inside the helper with an assertion message.

No check is dropped or loosened. The Where comparison, the Main, RURComments and ResiliencyMeasures checks, and the round-trip assertion all stay. The other two tests do not touch Main by reflection, so they need nothing.

@@ -16,6 +16,17 @@
         private static readonly string[] Optional = { "HouseholdOperatingConditions", "ReducedOperatingConditions", "AtypicalElectricalLoads", "WaterConservation", "ReferenceHouse" };
 
         /// <summary>
+        /// Looks up the property of Main that a flag names, failing with an assertion rather than
+        /// a null reference when Main has no such property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FlagProperty(string flag)
+        {
+            var property = typeof(ca.pelleria.gc.VELVARIX.ERS.Options.Main).GetProperty(flag);
+            Assert.NotNull(property);
+            return property;
+        }
+
+        /// <summary>
         /// The first two flags carry an Apply prefix that their section names drop; every other
         /// flag matches its section name exactly.
         /// </summary>
@@ -28,10 +39,10 @@
         public void OnlySectionsWhoseMainFlagIsOnAreWritten(string flag, string section)
         {
             var program = new OnProgram();
-            // The flag is set by property name through reflection, so a flag string that names no
-            // property of Main makes GetProperty return null and the test fails with an exception
-            // rather than an assertion.
-            typeof(ca.pelleria.gc.VELVARIX.ERS.Options.Main).GetProperty(flag).SetValue(program.ErsOptions.Main, true);
+            // The flag is set by property name through reflection; a flag string that names no
+            // property of Main fails the lookup with an assertion.
+            var property = FlagProperty(flag);
+            property.SetValue(program.ErsOptions.Main, true);
 
             var xml = program.OptionsToXml();
 
@@ -45,7 +56,7 @@
             // Reading the document back into a fresh program under the same version must succeed
             // and restore the flag.
             Assert.True(copy.OptionsFromXml(program.Version, xml));
-            Assert.True((bool)typeof(ca.pelleria.gc.VELVARIX.ERS.Options.Main).GetProperty(flag).GetValue(copy.ErsOptions.Main));
+            Assert.True((bool)property.GetValue(copy.ErsOptions.Main));
         }
 
         [Fact]
